Match-list records can only be read from a series cached by symbol, start time and end time. A series cached under a piecewise key is out of reach for GetMatchListData, although Get1SecData can already read it. Callers should be able to supply a PiecewiseKey and get match-list records from such a series. Existing four-argument calls must keep working exactly as they do.

GetMatchListData takes Symbol, StartTime, EndTime and Index, and looks in dict_matchListData with a single form of key: Symbol, StartTime and EndTime joined by commas. Its own comment admits the consequence, that a series stored under a piecewise key cannot be reached here. The cause is simply that the method has no way to be told about such a key, so a caller who wants MatchListData from that series has nothing to pass.

Take a series cached as "ABC,P1,134500". Today a call with "ABC", 84500, 134500 and index 0 builds "ABC,84500,134500", the ContainsKey test is false, and the record is never read. No choice of StartTime helps, because an integer never turns into "P1". With the new form, passing "P1" as PiecewiseKey builds "ABC,P1,134500", the test succeeds and the record at index 0 is copied from that series. If PiecewiseKey is empty, the key is "ABC,84500,134500" as before.

The tempting route is to append an optional PiecewiseKey parameter to the existing method. I prefer not to: the four-argument signature is probably what a service interface declares, and an optional fifth parameter does not satisfy a four-parameter interface member in C#. It also changes the signature that already compiled callers bind to. So the four-argument method stays and forwards with an empty piecewise key, and a five-argument overload holds the read. Making the fifth parameter required keeps the two forms clearly apart. The other route, telling callers to use Get1SecData, leaves them converting from SecData to MatchListData themselves.

In the piecewise form StartTime plays no part in the lookup, so two calls that differ only in StartTime reach the same series. That can surprise someone, so the comment on the overload says it. A null PiecewiseKey should take the time-range path just like an empty one, since IsNullOrEmpty makes the choice. I build the key once, inside the lock, and use it for both the ContainsKey test and the indexer, so the two cannot drift apart. The comment on the four-argument method has to change too, because it would otherwise still claim that piecewise series are unreachable. The overload is available to code that holds the concrete service, as the shell does when it creates one. Code that only has an interface reference probably needs that interface extended separately before it can use it.

A test should pin down that a series cached under "ABC,P1,134500" is found with PiecewiseKey "P1" whatever StartTime is given, and that the four-argument call does not find it. It should also check that a series under "ABC,84500,134500" gives the same record through the four-argument call and through the overload with an empty key. A last case worth having is both series cached together with different records, which shows that the piecewise key picks the right one.

@@ -497,19 +497,38 @@
         }
 
         /// <summary>
-        /// Same read as Get1SecData but into MatchListData and only by the
-        /// "Symbol,StartTime,EndTime" key, so series stored under a piecewise key cannot be reached
-        /// here.
+        /// Reads a match-list record by the "Symbol,StartTime,EndTime" key only. A series stored
+        /// under a piecewise key is reached through the overload that takes a PiecewiseKey.
         /// </summary>
         public MatchListData GetMatchListData(string Symbol, int StartTime, int EndTime, int Index)
         {
+            return GetMatchListData(Symbol, StartTime, EndTime, Index, string.Empty);
+        }
+
+        /// <summary>
+        /// Same read as Get1SecData but into MatchListData, with the same key rule: a non-empty
+        /// PiecewiseKey looks up "Symbol,PiecewiseKey,EndTime" and ignores StartTime, while an
+        /// empty one looks up "Symbol,StartTime,EndTime".
+        /// </summary>
+        public MatchListData GetMatchListData(string Symbol, int StartTime, int EndTime, int Index, string PiecewiseKey)
+        {
             try
             {
                 lock (dict_matchListData)
                 {
-                    if (dict_matchListData.ContainsKey(Symbol + "," + StartTime.ToString() + "," + EndTime.ToString()))
-                    {
-                        GarviRex.TimeAndSales ts = dict_matchListData[Symbol + "," + StartTime.ToString() + "," + EndTime.ToString()];
+                    string key;
+                    if (PiecewiseKey.IsNullOrEmpty())
+                    {
+                        key = Symbol + "," + StartTime.ToString() + "," + EndTime.ToString();
+                    }
+                    else
+                    {
+                        key = Symbol + "," + PiecewiseKey + "," + EndTime.ToString();
+                    }
+
+                    if (dict_matchListData.ContainsKey(key))
+                    {
+                        GarviRex.TimeAndSales ts = dict_matchListData[key];
                         GarviRex.TimeAndSalesItem item = GetTimeAndSalesItem();
                         ts.GetItem(Index, item);
                         MatchListData data = new MatchListData(ts.Symbol, item.Ask, item.Bid, item.TradingPrice, item.Date, item.FilledTime, item.ItemIndex, item.TradeQuantity, item.TradeVolume);
